The level result screen always plays its full animation sequence: stars grow one by one, then the completion and VIP reward cells pop in, then the earned marks appear. There is no way to cut it short, so players who replay levels have to wait through it every time. Pressing a skip button during the sequence should jump straight to the finished screen. The VIP claim and its slide animation must not be affected.

Right now Flush starts showStarTween, and that coroutine drives everything with fixed waits. Each earned star takes 0.1 s plus 0.2 s. Then showItemsTween pops the completion grid at 0.1 s per cell, the same for vipRewardGrid, and only then does PlayIsGetTween(true) reveal newly earned marks. With three stars, five completion cells and four VIP cells, the marks start after 0.9 + 0.5 + 0.4 = 1.8 s, and the player cannot hurry any of it. I want a public click handler, OnClickSkipTween, that the scene's skip button calls. It should put the panel straight into the state the sequence would end in.

The simplest way to cut the chain is StopAllCoroutines, which showInitPanel already uses. The sub-tweens run as separate coroutines, so stopping only the parent would leave showItemsTween and PlayIsGetTween running. The catch is showGetVIPItem, which also runs as a coroutine. Skipping after a VIP claim would kill the VIP cell copies and the grid slide halfway through. I guard on getNowLevelVIPReward, which showGetVIPItem sets before its first yield, so the skip does nothing once a claim animation has started. I also add a showingTween flag. It is set at the start of showStarTween and cleared at its end, so pressing skip after the sequence has finished does nothing.

The end state is built by hand. Each earned star in starAndTarget, and each cell of rewardGrid and vipRewardGrid, has its TweenScale disabled and its localScale set to the tween's to value. I use to rather than Vector3.one so the result matches whatever target the prefabs define. Cells whose tween had not started yet reach that scale too. For the IsGet marks, PlayIsGetTween(true) ends with a mark active exactly when i < starNumber or i < bestStarNum, so I set that directly, without the LTStarAnima intro. For example, with starNumber 2 and bestStarNum 1, skipping leaves marks 0 and 1 on and mark 2 off. That is the same final state the full run reaches, only without the intro on mark 1.

The skip also clears firstPlay, because the finished sequence clears it. Later UpdateVIPPanel calls then use the three-argument AddItemToGrid just as after a normal run. Three comments describe firstPlay as cleared only when showStarTween finishes: the class header, the field summary and the comment at the end of showStarTween. All three need to mention the skip. Stars beyond starNumber keep zero scale, so a lost level still shows no stars after a skip. Close, win/lose display and the grids themselves are unchanged.

A test should flush a three-star win, call OnClickSkipTween at once, and then check three things. Every star should have scale one, rewardGrid should still hold message.rewardItems.Count cells, and IsGet should be active for indices below the star count. A second case should claim the VIP reward first and then skip, and check that the VIP slide still plays.

@@ -5,8 +5,8 @@
  * with fixed delays. The VIP reward is claimed through ModelLevelManager, either by
  * OnClickGetVIPReward or, if still unclaimed, by showInitPanel when the panel closes;
  * getNowLevelVIPReward and the vipButton sprite name block a second claim. firstPlay stays true
- * from OnEnable until the first showStarTween finishes, and it selects how UpdateVIPPanel fills
- * its grid.
+ * from OnEnable until the first showStarTween finishes or is skipped with OnClickSkipTween, and
+ * it selects how UpdateVIPPanel fills its grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,10 +56,16 @@
     public TweenScale vipButtonTweenScale;
 
     /// <summary>
-    /// True from OnEnable until the first showStarTween completes. While it is set, UpdateVIPPanel
-    /// calls the two-argument AddItemToGrid; otherwise it passes false as a third argument.
+    /// True from OnEnable until the first showStarTween completes or is skipped. While it is set,
+    /// UpdateVIPPanel calls the two-argument AddItemToGrid; otherwise it passes false as a third
+    /// argument.
     /// </summary>
     bool firstPlay;
+
+    /// <summary>
+    /// True while showStarTween is running, so OnClickSkipTween only acts during the sequence.
+    /// </summary>
+    bool showingTween;
 
     //是否查看了本关的VIP奖励，如果已经查看了，就不要刷新VIP等级了，只在第一次刷新
     [HideInInspector]
@@ -410,6 +416,7 @@
     {
 		// This first call hides newly earned marks so they can animate at the end. It is not
 		// awaited and runs alongside the star loop.
+		showingTween = true;
 		StartCoroutine(PlayIsGetTween(false));
 
         //先把星星变成0
@@ -452,9 +459,44 @@
 
         //避免在展示完VIP界面之后一直处于领取状态
         StartCoroutine(PlayIsGetTween(true));
-        // Cleared only here, so any later UpdateVIPPanel during this showing uses the
-        // three-argument AddItemToGrid with false.
+        // Cleared here or by OnClickSkipTween, so any later UpdateVIPPanel during this showing
+        // uses the three-argument AddItemToGrid with false.
         firstPlay = false;
+        showingTween = false;
+    }
+
+    /// <summary>
+    /// Skip button handler: jumps the result animation straight to its end state. It does nothing
+    /// when no sequence is running or once the VIP claim animation has started.
+    /// </summary>
+    public void OnClickSkipTween()
+    {
+        if (!showingTween || getNowLevelVIPReward)
+            return;
+
+        StopAllCoroutines();
+        showingTween = false;
+
+        for (int i = 0; i < message.starNumber; i++)
+            finishScaleTween(starAndTarget[i]);
+        for (int i = 0; i < rewardGrid.childCount; i++)
+            finishScaleTween(rewardGrid.GetChild(i));
+        for (int i = 0; i < vipRewardGrid.childCount; i++)
+            finishScaleTween(vipRewardGrid.GetChild(i));
+
+        // Same final marks as PlayIsGetTween(true), without the intro animation.
+        for (int i = 0; i < starReward.Length; i++)
+        {
+            starReward[i].Find("IsGet").gameObject.SetActive(i < message.starNumber || i < message.bestStarNum);
+        }
+        firstPlay = false;
+    }
+
+    void finishScaleTween(Transform target)
+    {
+        TweenScale tween = target.GetComponent<TweenScale>();
+        tween.enabled = false;
+        target.localScale = tween.to;
     }
 
 
